Giving a node a move instruction takes three separate property assignments: destination X, destination Y and speed. Cancelling one means putting each of them back to -1 by hand. A caller can easily leave a move half set, with one coordinate at 40 and the other still -1, and that already counts as a move instruction. There is also no way to record that a move has finished.

I want a way to set a destination and speed together, with validation, and a way to cancel them together. A finished move should update the current position and clear the instruction. Callers should also be able to tell when both destination coordinates are set.

Today NodeStatus treats a move instruction as three loose numbers. XPosDestination, YPosDestination and SpeedOfMove each have a plain getter and setter over a field that starts at -1, and -1 means "not set". HasMoveInstructions reads `_xPosDestination > -1 || _yPosDestination > -1`. The comment above it already admits the awkward case: XPosDestination = 40 with YPosDestination left at -1 still counts as a move instruction. Nothing in the class stops a caller from ending up there. Nothing helps them avoid it either.

The root of the problem is that the class has no operation that matches what a move actually is. A move is one decision: go to this point at this speed. It is stored as three independent assignments, and each can be made, forgotten or undone on its own. Cancelling is just as scattered. The only way back to "no move" is to know that the sentinel is -1 and write it into all three properties. The field comment says HasMoveInstructions relies on the destination coordinates keeping that value, so the sentinel is part of the contract, but callers have to hard-code it.

The other missing piece is the end of a move. Whoever drives the diagram sees a node with a destination, animates it, and then has to copy the destination into XPosCurrent and YPosCurrent and reset the destination fields. That is four assignments that have to happen together. Every caller would write them out itself and could get them wrong in the same way.

I plan to add three public methods and one read-only property. MoveTo takes both coordinates and a speed and assigns them as a unit. It first checks that each coordinate is 0 or more, because a negative value would either collide with the -1 sentinel or mean nothing on a diagram. It also checks that the speed is greater than 0, because a move at speed 0 or -1 is not a move. Each failed check throws ArgumentOutOfRangeException with the parameter name and the rejected value, using the System namespace the file already imports. All checks run before any field is written, so a rejected call leaves the previous instruction untouched rather than half replaced.

ClearMoveInstructions writes -1 back into the two destination fields and `_speedOfMove`. After it, HasMoveInstructions is false again, and the current position is not touched. CompleteMove is for the end of a move. If there is no move instruction it returns without doing anything. Otherwise it copies each destination coordinate that is above -1 into the matching current coordinate, then calls ClearMoveInstructions.

I considered making CompleteMove require both coordinates, or throw on a half-set destination. I decided against it. Half-set destinations are legal under the existing properties and are counted as moves by HasMoveInstructions, and callers that only ever set X deserve a sensible result. Copying only the coordinates that are set means the unset axis keeps its current value. That is the natural reading of "move only along X".

The new property, HasCompleteMoveInstructions, returns true only when both destination coordinates are above -1. It lets a caller ask the stricter question without reproducing the sentinel test. It checks coordinates only, not speed. That mirrors HasMoveInstructions, which also ignores speed, so the two differ in exactly one respect: "and" versus "or". I document that difference on the property itself.

Another option the code suggests is to tighten HasMoveInstructions itself to use "and". I am not doing that. The existing comment describes the "or" behaviour as intended, and callers may already depend on a node with only X set being treated as moving. Changing the meaning of an existing public property would silently alter results for them. A separate property adds the stricter check without breaking anything. Likewise I leave the three setters unvalidated. Existing code assigns them freely, and resetting a value to -1 through a setter must keep working.

Here are the concrete cases. Take a node constructed at 10,20 with XPosDestination = 40 and nothing else set. Today HasMoveInstructions is true, and there is no property that shows the Y destination is missing. With the new code HasMoveInstructions stays true and HasCompleteMoveInstructions is false. If that node then gets CompleteMove, XPosCurrent becomes 40 and YPosCurrent stays 20. Both destination fields and the speed return to -1, and HasMoveInstructions reads false. In the second case, MoveTo(40, -1, 5) throws ArgumentOutOfRangeException for yPosDestination and leaves all three move fields as they were. MoveTo(40, 60, 5) sets them to 40, 60 and 5, and both Has properties are true.

The class is marked Serializable, so I checked that nothing here changes the stored shape. No fields are added or renamed. The new members are methods and a computed property, so serialized instances look the same as before. The constructor signature stays the same, so the place that builds one NodeStatus per control from NodeID, the unique identifier and the current X and Y still compiles. Code that adds to Info, Warnings and Errors is unaffected. The public `_speedOfMove` field remains public as well, since something may reach it directly.

Comments need adjusting in two spots. The header comment says destination and speed keep their -1 defaults until assigned. That stays true, but it should mention that they can now be assigned and reset together and that a finished move can be applied to the current position. The field summary about -1 should mention that ClearMoveInstructions restores that value, so the sentinel contract stays documented where it is defined.

Tests should pin down the following. MoveTo rejects a negative X, a negative Y, and a speed of 0, each with the matching parameter name. A rejected MoveTo leaves a previously set instruction intact. ClearMoveInstructions leaves the current position alone and makes HasMoveInstructions false. CompleteMove on a node without instructions changes nothing. CompleteMove with only X set moves only X. HasCompleteMoveInstructions is false for the half-set case and true once both coordinates are 0 or more, including a destination of exactly 0,0.

@@ -2,8 +2,9 @@
  * Holds the reported state of one diagram node: two identifiers, its current position, an optional
  * destination and speed, and separate lists of error, warning and info messages. The constructor
  * sets only the identifiers and the current position; destination and speed keep their -1 defaults
- * until assigned. The Has* properties are computed on each read from the lists and the destination
- * coordinates.
+ * until assigned. They can be assigned one property at a time or together through MoveTo, reset
+ * together through ClearMoveInstructions, and applied to the current position through CompleteMove.
+ * The Has* properties are computed on each read from the lists and the destination coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private string _uniqueNodeId = "";
         /// <summary>
         /// A value of -1 marks a coordinate or speed that has not been set; HasMoveInstructions
-        /// relies on the destination coordinates keeping this value.
+        /// relies on the destination coordinates keeping this value, and ClearMoveInstructions
+        /// puts it back into the destination coordinates and the speed.
         /// </summary>
         private int _xPosCurrent = -1;
         private int _yPosCurrent = -1;
@@ -83,6 +85,14 @@
             get { return (_xPosDestination > -1 || _yPosDestination > -1); }
         }
         /// <summary>
+        /// True only when both destination coordinates have been set to 0 or more, unlike
+        /// HasMoveInstructions, which accepts either one. The speed is not checked here.
+        /// </summary>
+        public bool HasCompleteMoveInstructions
+        {
+            get { return (_xPosDestination > -1 && _yPosDestination > -1); }
+        }
+        /// <summary>
         /// The setters swap out the whole list, so assigning null makes the matching Has* property
         /// throw a NullReferenceException when it reads Count.
         /// </summary>
@@ -109,5 +119,51 @@
             _xPosCurrent = xPosCurrent;
             _yPosCurrent = yPosCurrent;
         } 
+
+        /// <summary>
+        /// Sets the destination and speed together so that a move instruction is never left half
+        /// assigned. Both coordinates must be 0 or more, since -1 marks an unset coordinate, and the
+        /// speed must be greater than 0. Nothing is changed when an argument is rejected.
+        /// </summary>
+        public void MoveTo(int xPosDestination, int yPosDestination, int speedOfMove)
+        {
+            if (xPosDestination < 0)
+                throw new ArgumentOutOfRangeException("xPosDestination", xPosDestination, "The destination X position must be 0 or more.");
+            if (yPosDestination < 0)
+                throw new ArgumentOutOfRangeException("yPosDestination", yPosDestination, "The destination Y position must be 0 or more.");
+            if (speedOfMove <= 0)
+                throw new ArgumentOutOfRangeException("speedOfMove", speedOfMove, "The speed of the move must be greater than 0.");
+
+            _xPosDestination = xPosDestination;
+            _yPosDestination = yPosDestination;
+            _speedOfMove = speedOfMove;
+        }
+
+        /// <summary>
+        /// Resets the destination and speed to -1, so HasMoveInstructions reads false again.
+        /// The current position is left as it is.
+        /// </summary>
+        public void ClearMoveInstructions()
+        {
+            _xPosDestination = -1;
+            _yPosDestination = -1;
+            _speedOfMove = -1;
+        }
+
+        /// <summary>
+        /// Marks the pending move as done: each destination coordinate that has been set becomes
+        /// the current coordinate, and the move instructions are then cleared. Does nothing when
+        /// there are no move instructions.
+        /// </summary>
+        public void CompleteMove()
+        {
+            if (!HasMoveInstructions)
+                return;
+            if (_xPosDestination > -1)
+                _xPosCurrent = _xPosDestination;
+            if (_yPosDestination > -1)
+                _yPosCurrent = _yPosDestination;
+            ClearMoveInstructions();
+        }
     }
 }
